Asking for the execute-info channel checks the scan connection instead, so an unreachable execute-info service goes unnoticed and an unused scan channel triggers a pointless retry. The check must concern the execute-info channel itself, which callers should receive already opened when its service is reachable.

After creating executeInfoProxy, the code passes scanProxy to TestConnect and enters the retry branch on that result. The outcome therefore says nothing about the channel being requested, and it also sends a Connect call to the scan service on behalf of a caller who only wants execute info. A channel fresh from CreateChannel has not contacted its endpoint yet, so nothing here notices when the execute-info service is down.

Two cases show it. If no scan proxy exists yet, TestConnect gets null, the call on it throws, the catch gives false and the retry branch runs even though the execute-info service is healthy. If scan answers Connect with true while the execute-info endpoint is missing, the check passes and the caller gets a proxy that fails on first use. With the check on executeInfoProxy, the first case opens the channel and gives true without a retry, and the second gives false and reaches the retry.

The other checks call Connect, but whether IExecuteInfo offers such an operation still has to be checked, and I do not want to alter a service contract for this. Opening the channel through ICommunicationObject needs nothing from the contract and contacts the endpoint, work that the first call would otherwise trigger implicitly. An overload of TestConnect keeps the getter's shape and turns an exception into false like its neighbours. The header comment describes a Connect call for every service, so it needs correcting too.

Only a channel in the Created state is opened, because Open on an already Opened one throws; that one passes as it is. This is no round trip, so a service that dies behind an Opened channel is still found only on the next call. If the retry fails too, the caller probably receives a faulted proxy, whose first call complains about the faulted state rather than the missing endpoint. A test should pin down a healthy execute-info service with no scan proxy, and a dead one beside a healthy scan service.

@@ -2,7 +2,8 @@
  * Builds and hands out WCF client proxies for three services of one process, chosen by procKey: a
  * duplex scan service whose callbacks go to a ProcCallBack object, a document-type service and an
  * execute-info service. The constructor only creates channel factories; each Get...Channel method
- * makes its proxy lazily, reuses it while it stays Opened, checks it with a Connect call and tries
+ * makes its proxy lazily, reuses it while it stays Opened, checks it (a Connect call for scan and
+ * document type, opening the channel for execute info) and tries
  * once more on failure. WorkerStart runs background work with the argument stored on the shared
  * callback object, and each new worker cancels and drops the ones started before it.
  */
@@ -138,7 +139,7 @@
                     executeInfoProxy = executeInfoFactory.CreateChannel();
                 }
 
-                if ( !TestConnect(scanProxy) )
+                if ( !TestConnect(executeInfoProxy) )
                 {
                     if ( retry )
                     {
@@ -265,6 +266,30 @@
         }
 
         /// <summary>
+        /// Checks the execute-info channel by opening it; one that is already Opened passes as is.
+        /// </summary>
+        private bool TestConnect(IExecuteInfo proxy)
+        {
+            bool result = false;
+
+            try
+            {
+                ICommunicationObject channel = (ICommunicationObject)proxy;
+                if (channel.State == CommunicationState.Created)
+                {
+                    channel.Open();
+                }
+                result = channel.State == CommunicationState.Opened;
+            }
+            catch
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Can be called when the proxy is null or faulted, since CloseChannel ignores null and
         /// errors are swallowed; the field keeps the closed proxy, which the getter then replaces
         /// because it is no longer Opened.
